The controller type page of the template project settings wizard does more work than it needs to, both when it is created and each time the user steps through it. It fills in all of its texts while it is being constructed, even if it is never shown. On leaving, it assigns both controller flags to the view model even when the choice is the same, and does so while its grid is still bound. Creating the page and passing through it unchanged should be as cheap as possible. The step name must still be available immediately, and the saved choice must stay the same.

This page has no tight loop, so its hot path is what runs whenever the wizard is built or the user moves between steps: the constructor, `OnBeforeShow` and `OnBeforeHide`. The wizard helper creates the page with `new` while it fills its list of pages, so the constructor's cost is paid even when the user never reaches this step. The gain per page is small, but the work is plainly avoidable.

In the constructor, `UIStepName` first gets a `BaseStringKey` built from a fixed text, and `LocalizeComponent` replaces it straight away, so the first object is thrown away. The same method then looks up three texts through `Localize()` for the group box header and two labels. Nobody can read those before the page appears. The step name is different: the wizard probably uses it for navigation or a title before the page is shown, so it has to stay in the constructor. I assign the real key there once and drop the placeholder.

The three visible texts move to the first show. `OnBeforeShow` calls `LocalizeComponent`, which returns at once if a boolean field says the labels are already filled. I set that field only after the last label is assigned, so a lookup that throws does not leave the page marked as finished with half its texts. Looking the texts up on every show would be simpler, but it would add cost to each visit, which the present code does not have. One consequence is that the texts follow whatever language is active at the first show and not at construction; within one wizard run that is probably the same.

Leaving the page is the more interesting part. `OnBeforeHide` calls `SaveTableData` and only then sets the grid's `DataContext` to null. Both flags are therefore assigned while the grid is still bound to the view model. If the setters raise change notifications, which is likely for a view model used as a binding source, any binding in the grid that depends on them is refreshed just before it is detached. I want the unbinding to happen before the writes.

Simply swapping the two statements would be risky. If the markup binds anything that feeds the radio buttons, clearing `DataContext` could change `IsChecked` before it is read. So I read both buttons into locals first, then unbind, then save from the locals. I also fetch the view model before anything else. The `WizardViewModel` property casts, and with a wrong type the cast fails today before the grid is unbound; fetching it first keeps that order. One difference remains: if a flag setter itself throws, the grid is now already unbound. I accept that, since the page is on its way out.

The second saving is to write a flag only when it differs. Take a view model with `IsSbp2Web24Controller` true and `IsSbp2Cpy24Controller` false, and a user who just passes through. The buttons read true and false, and the present code assigns true and false again, two writes for nothing. The new code compares each value and makes no write. If the user picks the other button, the locals are false and true, both comparisons differ, and both flags are written in the same order as before, ending at false and true.

I compare each flag immediately before its own write instead of working out both differences up front. Should setting one flag also affect the other inside the view model, the second comparison sees the current value and the final state still matches the buttons. An unset button still counts as false, because `GetValueOrDefault` stays on both reads. If both flags are false and neither button is checked, nothing is written, where today false is assigned twice. The one thing an outsider could notice is that unchanged flags are no longer assigned; any logic that relies on a setter running on every hide would need checking, though that seems unlikely.

In `OnBeforeShow` and `SetupTableData` the cast property is read three times per show. I resolve it once and pass it along, which also gives show and hide the same shape. That saving is tiny by itself. The order of binding the grid first and setting the buttons afterwards stays as it is, because the bindings may depend on it. The header comment describes hiding as writing back and then unbinding, so it needs to say what now happens.

A test should pin down that `UIStepName` is set right after construction, that the header and both labels hold their texts after the first show, and that a second show leaves them alone. For hiding, it should count property writes on the view model: none when the selection is unchanged, one per flag when it is switched. It should also confirm that the grid's `DataContext` is already null when the first write arrives.

@@ -1,8 +1,8 @@
 /*
  * Wizard page where the user picks one of two controller types with radio buttons. On show it
  * binds the grid to the wizard's TemplateProjectSettingsViewModel and copies the two flags into
- * the buttons. On hide it writes the buttons back and unbinds, so the view model only changes when
- * the page is left.
+ * the buttons; the first show also fills in the label texts. On hide it reads the buttons, unbinds
+ * and then writes back the flags that differ, so the view model only changes when the page is left.
  */
 using System.Windows.Controls;
 using FENTATIA.Localization.Keys;
@@ -18,6 +18,15 @@
 	/// </summary>
 	public partial class Step110_CpyServerSettings : WizardStepPage
 	{
+		#region Fields
+
+		/// <summary>
+		/// True once the label texts have been filled in by the first show.
+		/// </summary>
+		private bool areLabelsLocalized;
+
+		#endregion
+
 		#region Constructors
 
 		public Step110_CpyServerSettings()
@@ -25,9 +34,8 @@
 			this.InitializeComponent();
 
 			this.IPageViewModel = new BaseWizardPageViewModel();
-			// Placeholder; LocalizeComponent replaces it right after.
-			this.UIStepName = new BaseStringKey("Cpy server");
-			this.LocalizeComponent();
+			// Only the step name is needed before the page is shown; the labels wait for OnBeforeShow.
+			this.UIStepName = UILabels.CarParkSettings.ToLocalizationKey();
 
 		}
 
@@ -47,36 +55,58 @@
 
 		protected override void OnBeforeShow()
 		{
-			this.GridMainCarParkSettings.DataContext = this.WizardViewModel;
-			this.SetupTableData();
+			TemplateProjectSettingsViewModel viewModel = this.WizardViewModel;
+
+			this.LocalizeComponent();
+			this.GridMainCarParkSettings.DataContext = viewModel;
+			this.SetupTableData(viewModel);
 		}
 
-		private void SetupTableData()
+		private void SetupTableData(TemplateProjectSettingsViewModel viewModel)
 		{
-			this.RbSbp2Web24.IsChecked = this.WizardViewModel.IsSbp2Web24Controller;
-			this.RbSbp2Cpy24.IsChecked = this.WizardViewModel.IsSbp2Cpy24Controller;
+			this.RbSbp2Web24.IsChecked = viewModel.IsSbp2Web24Controller;
+			this.RbSbp2Cpy24.IsChecked = viewModel.IsSbp2Cpy24Controller;
 
 		}
 
 		protected override void OnBeforeHide()
 		{
-			this.SaveTableData();
+			TemplateProjectSettingsViewModel viewModel = this.WizardViewModel;
+
+			// GetValueOrDefault turns an unset radio button (null) into false.
+			bool isSbp2Web24 = this.RbSbp2Web24.IsChecked.GetValueOrDefault();
+			bool isSbp2Cpy24 = this.RbSbp2Cpy24.IsChecked.GetValueOrDefault();
+
+			// Unbind before saving, so that changed flags do not refresh a grid that is being left.
 			this.GridMainCarParkSettings.DataContext = null;
+			this.SaveTableData(viewModel, isSbp2Web24, isSbp2Cpy24);
 		}
 
-		private void SaveTableData()
+		private void SaveTableData(TemplateProjectSettingsViewModel viewModel, bool isSbp2Web24, bool isSbp2Cpy24)
 		{
-			// GetValueOrDefault turns an unset radio button (null) into false.
-			this.WizardViewModel.IsSbp2Web24Controller = this.RbSbp2Web24.IsChecked.GetValueOrDefault();
-			this.WizardViewModel.IsSbp2Cpy24Controller = this.RbSbp2Cpy24.IsChecked.GetValueOrDefault();
+			// Each flag is compared right before its own write, so the result always matches the buttons.
+			if (viewModel.IsSbp2Web24Controller != isSbp2Web24)
+			{
+				viewModel.IsSbp2Web24Controller = isSbp2Web24;
+			}
+
+			if (viewModel.IsSbp2Cpy24Controller != isSbp2Cpy24)
+			{
+				viewModel.IsSbp2Cpy24Controller = isSbp2Cpy24;
+			}
 		}
 
 		private void LocalizeComponent()
 		{
-			this.UIStepName = UILabels.CarParkSettings.ToLocalizationKey();
+			if (this.areLabelsLocalized)
+			{
+				return;
+			}
+
 			this.GrbBoxSxwebType.Header = UILabels.SxWebType.Localize();
 			this.LblSbp2web24.Content = UILabels.IsSbp2web24Controller.Localize();
 			this.LblSbp2Cpy24.Content = UILabels.IsSb2web24Controller.Localize();
+			this.areLabelsLocalized = true;
 		}
 
 		#endregion
